Tests of transfer patterns, matching the other side of a transfer, batch categorization by rules and split categorization only ever run on a SQLite company file, and the PostgreSQL company database test leaves out category paths. A query that works on SQLite and fails on PostgreSQL would go unnoticed. Check these behaviours on both providers, with the same steps and expectations. Without RENLARA_TEST_PG, the PostgreSQL side should still write a note and pass, and every test database must still be dropped. Tests that cover both providers should no longer be named as SQLite tests; the skip note may be reworded.

The program supports two kinds of company file, and the tests treat them unevenly. The SQLite new-file test checks the schema, a transaction round trip and category paths. The PostgreSQL counterpart checks the schema and the round trip, then disconnects. The transfer pattern, transfer matching, rule batch and split tests each build a SQLite provider directly in their opening lines, so PostgreSQL never sees any of them.

That matters because these tests go through repositories to a real database, and the two databases differ exactly where such queries are fragile: how decimals are stored and compared, how dates are handled, how strings match, which expressions the provider can translate. A repository method can pass on a file and throw or return other rows on a server. I have no evidence that any does so today; the gap is that nothing here would show it.

The cause is structural. Each scenario opens with its own temporary folder, its own service provider and its own call to CreateCompanyFileAsync with a path ending in Books.renlara. The PostgreSQL test has a different frame: it reads RENLARA_TEST_PG, invents a database name, and drops the database in a finally block. To run a scenario on both sides today, I would have to copy its body into that second frame, which is presumably why nobody has.

I want the frame to be the thing that varies and the scenario to stay put. So one runner takes the provider kind and a callback, creates and connects a company file of that kind, and hands the callback the service provider. The five shared scenarios become theories with two inline cases, DatabaseProvider.Sqlite and DatabaseProvider.PostgreSql. That enum is already used in this class for the migration test's connection details, so I need no type of my own.

The obvious alternative is to leave the SQLite facts alone and write PostgreSQL twins. I reject it because the expectations would then live in two copies, and the category path check missing on one side shows how such copies drift. Moving each scenario into an assertion helper called from two facts would work too, but a theory says the same thing with less ceremony, and the scenario bodies hardly need to be touched.

With the theory in place, the separate PostgreSQL new-database fact has no reason to exist. Its two checks, AssertWholeSchemaAsync and AssertTransactionRoundTripAsync, are the first two steps of the shared scenario, and AssertCategoryPathsAsync follows them. No check is lost, and the PostgreSQL side gains one. The order also stays safe: the round trip reads its transaction by id and the category paths add only categories, so neither should disturb the other.

Two scenarios need more than the data registrations. The rule batch test adds the application services and the AI categorization services, and the split test adds the application services. Today both spell out the whole SQLite registration just to append those calls. I let SqliteServices and PostgreSqlServices take an optional configure callback, so a scenario states only its extra registrations and either provider can receive them. Callers that pass nothing get the same registrations as before.

Where that callback runs is worth care on the PostgreSQL side. PostgreSqlServices registers its initialization and connection services after the data registrations so that its factories win. I call configure between the two, so nothing a scenario adds can displace those factories by being registered later. On the SQLite side it runs after the data registrations, which is the order the rule batch and split tests use now.

Take the transfer pattern scenario as a concrete case. Today there is one run: a Books.renlara file, a first pass that adds the pattern with one confirmation, and a second pass that finds it and records confirmation 2. Afterwards the Sqlite case does exactly that. The PostgreSql case does the same two passes in a database named renlara_ followed by 32 hex digits, so a lookup that misses the saved row on the server would make the scenario fail there instead of staying hidden.

Now take RENLARA_TEST_PG unset. At present the PostgreSQL new-database fact writes that the PostgreSQL company database test is skipped and returns, which counts as passed. With the new frame, each of the five PostgreSql cases writes that the PostgreSQL case is skipped and returns before any provider is built. I keep this convention rather than introducing a real skip, because the migration test probably relies on the same one and a mixed policy would be confusing. The names change as well, since a Sqlite_ prefix would be false on a test that runs on both; anyone filtering tests by those names has to adjust.

Cleanup deserves attention because there are now five scratch databases per run instead of one from the new-database test. The drop stays in a finally block, clears the pools first, and keeps IF EXISTS for a failure before creation and WITH (FORCE) for sessions left open by a failed assertion. The migration test ends with the same six steps for its own database, so both go through one drop helper. It still clears the SQLite pools and deletes its source folder first, and its database name is still its own.

One ordering detail improves along the way. In the present PostgreSQL fact the service provider is declared outside the try block, so it is disposed only after the database has been dropped beneath it. In the runner the provider lives inside the callback, so it is disposed first and the drop follows. The SQLite side already works this way, with the provider disposed before the folder is deleted, and I keep that.

Isolation stays as strict as it is now. Every case gets its own file or its own database, so checks that expect a single row cannot pick up leftovers from another scenario. The price is one schema creation per case on the server. I accept that over sharing a database between scenarios, which would make the expectations depend on the order in which tests run. The cost falls only on people who set the variable.

What these theories should pin down is that both providers give the same answers to the same steps, so I put no branch on the provider inside any scenario body. If a PostgreSql case fails once a server is configured, that is a finding about the repository or its mapping, and the expectation should not be softened to fit it. Whether all of them hold on a server still has to be checked by running with RENLARA_TEST_PG set. The comment at the top of the class also has to say that shared scenarios have a case for each provider.

@@ -3,9 +3,10 @@
  * the same way each time: settings, path, schema, then connect. Each test writes in one DI scope
  * and reads back in a fresh one, so the reads go to the database. Helpers check that the schema
  * matches the model, that a transaction survives a round trip, and that category paths join with
- * colons. The PostgreSQL tests return early, and pass, when RENLARA_TEST_PG is empty. Otherwise
- * they work in a uniquely named database that a finally block drops, while the SQLite tests run
- * inside a temporary folder that is removed afterwards.
+ * colons. Scenarios shared by both providers are theories with a case for each. The PostgreSQL
+ * cases return early, and pass, when RENLARA_TEST_PG is empty. Otherwise they work in a uniquely
+ * named database that a finally block drops, while the SQLite cases run inside a temporary folder
+ * that is removed afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,23 +32,17 @@
 /// </summary>
 public sealed class CompanyFileTests(ITestOutputHelper output)
 {
-    [Fact]
-    public async Task Sqlite_new_company_file_has_the_whole_schema_and_keeps_a_transaction()
-    {
-        await InTempFolderAsync(async dir =>
-        {
-            // The provider is disposed at the end of the callback, which runs before
-            // InTempFolderAsync deletes the folder.
-            await using var provider = SqliteServices();
-
-            var file = Path.Combine(dir.FullName, "Books.renlara");
-            // For SQLite, the identifier passed through the whole setup is the file path.
-            await CreateCompanyFileAsync(provider, file);
-
+    [Theory]
+    [InlineData(DatabaseProvider.Sqlite)]
+    [InlineData(DatabaseProvider.PostgreSql)]
+    public async Task New_company_file_has_the_whole_schema_and_keeps_a_transaction(DatabaseProvider database)
+    {
+        await InCompanyFileAsync(database, async provider =>
+        {
             await AssertWholeSchemaAsync(provider);
             await AssertTransactionRoundTripAsync(provider);
             await AssertCategoryPathsAsync(provider);
-            // Closing the connection here releases the file before the folder is cleaned up.
+            // Closing the connection here releases the file or database before it is cleaned up.
             await provider.GetRequiredService<IDatabaseConnectionService>().DisconnectAsync();
         });
     }
@@ -107,13 +102,13 @@
         });
     }
 
-    [Fact]
-    public async Task Sqlite_company_file_keeps_a_transfer_pattern_confirmed_twice()
-    {
-        await InTempFolderAsync(async dir =>
-        {
-            await using var provider = SqliteServices();
-            await CreateCompanyFileAsync(provider, Path.Combine(dir.FullName, "Books.renlara"));
+    [Theory]
+    [InlineData(DatabaseProvider.Sqlite)]
+    [InlineData(DatabaseProvider.PostgreSql)]
+    public async Task Company_file_keeps_a_transfer_pattern_confirmed_twice(DatabaseProvider database)
+    {
+        await InCompanyFileAsync(database, async provider =>
+        {
             var (checking, savings) = (AccountId.New(), AccountId.New());
             // The first pass finds nothing and adds the pattern with one confirmation; the second
             // pass, in a new scope, finds the saved pattern and records confirmation 2.
@@ -141,48 +136,6 @@
             }
             await provider.GetRequiredService<IDatabaseConnectionService>().DisconnectAsync();
         });
-    }
-
-    [Fact]
-    public async Task PostgreSql_new_company_database_has_the_whole_schema_and_keeps_a_transaction()
-    {
-        // This holds a PostgreSQL server connection string; when it is unset, the test writes a
-        // note and returns, which xUnit reports as passed.
-        var server = Environment.GetEnvironmentVariable("RENLARA_TEST_PG");
-        if (string.IsNullOrWhiteSpace(server))
-        {
-            output.WriteLine("RENLARA_TEST_PG is not set; the PostgreSQL company database test is skipped.");
-            return;
-        }
-
-        // Each run makes its own database on the server and drops it afterwards.
-        var database = "renlara_" + Guid.NewGuid().ToString("N");
-        // The "N" format gives 32 hex digits with no dashes. The server string is reused with only
-        // its database swapped for the new name, and for PostgreSQL this connection string serves
-        // as the identifier.
-        var connection = new Npgsql.NpgsqlConnectionStringBuilder(server) { Database = database }.ConnectionString;
-        await using var provider = PostgreSqlServices();
-        try
-        {
-            await CreateCompanyFileAsync(provider, connection);
-
-            await AssertWholeSchemaAsync(provider);
-            await AssertTransactionRoundTripAsync(provider);
-            await provider.GetRequiredService<IDatabaseConnectionService>().DisconnectAsync();
-        }
-        finally
-        {
-            // Pooled connections to the test database are cleared first, so none are left idle on
-            // it during the drop.
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var admin = new Npgsql.NpgsqlConnection(server);
-            await admin.OpenAsync();
-            await using var drop = admin.CreateCommand();
-            // WITH (FORCE) ends any remaining sessions so an open connection cannot block the
-            // drop, and IF EXISTS covers a run that failed before the database was created.
-            drop.CommandText = $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)";
-            await drop.ExecuteNonQueryAsync();
-        }
     }
 
     [Fact]
@@ -253,25 +206,20 @@
         finally
         {
             // SQLite pools are cleared and the source folder is deleted first, then the database
-            // is dropped as in the other PostgreSQL test.
+            // is dropped as in the PostgreSQL cases of the shared scenarios.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             dir.Delete(recursive: true);
-            Npgsql.NpgsqlConnection.ClearAllPools();
-            await using var connection = new Npgsql.NpgsqlConnection(server);
-            await connection.OpenAsync();
-            await using var drop = connection.CreateCommand();
-            drop.CommandText = $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)";
-            await drop.ExecuteNonQueryAsync();
-        }
-    }
-
-    [Fact]
-    public async Task Sqlite_company_file_finds_the_other_side_of_a_transfer()
-    {
-        await InTempFolderAsync(async dir =>
-        {
-            await using var provider = SqliteServices();
-            await CreateCompanyFileAsync(provider, Path.Combine(dir.FullName, "Books.renlara"));
+            await DropDatabaseAsync(server, database);
+        }
+    }
+
+    [Theory]
+    [InlineData(DatabaseProvider.Sqlite)]
+    [InlineData(DatabaseProvider.PostgreSql)]
+    public async Task Company_file_finds_the_other_side_of_a_transfer(DatabaseProvider database)
+    {
+        await InCompanyFileAsync(database, async provider =>
+        {
             var date = new DateOnly(2025, 3, 14);
             var checking = Account.CreateChecking("Checking", Money.USD(1000m), date.AddDays(-10));
             var savings = Account.CreateSavings("Savings", Money.USD(1000m), date.AddDays(-10));
@@ -300,23 +248,19 @@
         });
     }
 
-    [Fact]
-    public async Task Sqlite_company_file_rules_categorize_every_row_of_a_batch()
-    {
-        await InTempFolderAsync(async dir =>
-        {
-            // The Data part's registrations with the Application's AI categorization, as the program registers them.
-            var services = new ServiceCollection()
-                .AddLogging()
-                .AddSingleton<IDatabasePasswordProvider, PasswordHolder>()
-                .AddSqliteProvider();
-            services.AddInfrastructureDataWithDynamicPath();
+    [Theory]
+    [InlineData(DatabaseProvider.Sqlite)]
+    [InlineData(DatabaseProvider.PostgreSql)]
+    public async Task Company_file_rules_categorize_every_row_of_a_batch(DatabaseProvider database)
+    {
+        // The Data part's registrations with the Application's AI categorization, as the program registers them.
+        await InCompanyFileAsync(database, services =>
+        {
             RenlaRa.Application.DependencyInjection.AddApplication(services);
             // The AI categorization services are what turn the rules into batch suggestions here.
             RenlaRa.Application.AI.DependencyInjection.AddAICategorizationServices(services);
-            await using var provider = services.BuildServiceProvider();
-            await CreateCompanyFileAsync(provider, Path.Combine(dir.FullName, "Books.renlara"));
-
+        }, async provider =>
+        {
             var groceries = Category.CreateRoot("Groceries", CategoryType.Expense);
             var gas = Category.CreateRoot("Gas & Fuel", CategoryType.Expense);
             using (var scope = provider.CreateScope())
@@ -360,20 +304,17 @@
         });
     }
 
-    [Fact]
-    public async Task Sqlite_company_file_lists_a_split_with_every_part_categorized_as_categorized()
-    {
-        await InTempFolderAsync(async dir =>
-        {
-            var services = new ServiceCollection()
-                .AddLogging()
-                .AddSingleton<IDatabasePasswordProvider, PasswordHolder>()
-                .AddSqliteProvider();
-            services.AddInfrastructureDataWithDynamicPath();
+    [Theory]
+    [InlineData(DatabaseProvider.Sqlite)]
+    [InlineData(DatabaseProvider.PostgreSql)]
+    public async Task Company_file_lists_a_split_with_every_part_categorized_as_categorized(DatabaseProvider database)
+    {
+        // The query is sent through the mediator, which the Application's registrations bring in.
+        await InCompanyFileAsync(database, services =>
+        {
             RenlaRa.Application.DependencyInjection.AddApplication(services);
-            await using var provider = services.BuildServiceProvider();
-            await CreateCompanyFileAsync(provider, Path.Combine(dir.FullName, "Books.renlara"));
-
+        }, async provider =>
+        {
             var date = new DateOnly(2025, 3, 14);
             var account = Account.CreateChecking("Checking", Money.USD(1000m), date.AddDays(-10));
             var groceries = Category.CreateRoot("Groceries", CategoryType.Expense);
@@ -447,6 +388,83 @@
         });
     }
 
+    /// <summary>Runs a test on a new company file with no registrations beyond the Data part's.</summary>
+    private Task InCompanyFileAsync(DatabaseProvider database, Func<IServiceProvider, Task> test)
+        => InCompanyFileAsync(database, null, test);
+
+    /// <summary>
+    /// Runs a test on a new company file of the given provider, created and connected beforehand
+    /// and removed afterwards. The same test body runs for either provider.
+    /// </summary>
+    private async Task InCompanyFileAsync(
+        DatabaseProvider database, Action<IServiceCollection>? configure, Func<IServiceProvider, Task> test)
+    {
+        // In both branches the provider is disposed at the end of the callback, which runs before
+        // the folder is deleted or the database is dropped.
+        if (database == DatabaseProvider.PostgreSql)
+        {
+            await InTempDatabaseAsync(async connection =>
+            {
+                await using var provider = PostgreSqlServices(configure);
+                // For PostgreSQL, the identifier passed through the setup is the connection string.
+                await CreateCompanyFileAsync(provider, connection);
+                await test(provider);
+            });
+            return;
+        }
+
+        await InTempFolderAsync(async dir =>
+        {
+            await using var provider = SqliteServices(configure);
+            // For SQLite, the identifier passed through the whole setup is the file path.
+            await CreateCompanyFileAsync(provider, Path.Combine(dir.FullName, "Books.renlara"));
+            await test(provider);
+        });
+    }
+
+    /// <summary>
+    /// Runs a PostgreSQL test with the connection string of a database of its own, dropped
+    /// afterwards. Without a server, it writes a note and does not run the test.
+    /// </summary>
+    private async Task InTempDatabaseAsync(Func<string, Task> test)
+    {
+        // This holds a PostgreSQL server connection string; when it is unset, the case returns
+        // here, which xUnit reports as passed.
+        var server = Environment.GetEnvironmentVariable("RENLARA_TEST_PG");
+        if (string.IsNullOrWhiteSpace(server))
+        {
+            output.WriteLine("RENLARA_TEST_PG is not set; the PostgreSQL case is skipped.");
+            return;
+        }
+
+        // The "N" format gives 32 hex digits with no dashes. The server string is reused with only
+        // its database swapped for the new name.
+        var database = "renlara_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await test(new Npgsql.NpgsqlConnectionStringBuilder(server) { Database = database }.ConnectionString);
+        }
+        finally
+        {
+            await DropDatabaseAsync(server, database);
+        }
+    }
+
+    /// <summary>Drops a test database through the server's own connection string.</summary>
+    private static async Task DropDatabaseAsync(string server, string database)
+    {
+        // Pooled connections to the test database are cleared first, so none are left idle on it
+        // during the drop.
+        Npgsql.NpgsqlConnection.ClearAllPools();
+        await using var admin = new Npgsql.NpgsqlConnection(server);
+        await admin.OpenAsync();
+        await using var drop = admin.CreateCommand();
+        // WITH (FORCE) ends any remaining sessions so an open connection cannot block the drop,
+        // and IF EXISTS covers a run that failed before the database was created.
+        drop.CommandText = $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)";
+        await drop.ExecuteNonQueryAsync();
+    }
+
     /// <summary>Runs a SQLite test in a temporary folder, removed afterwards with the pooled connections.</summary>
     private static async Task InTempFolderAsync(Func<DirectoryInfo, Task> test)
     {
@@ -465,7 +483,7 @@
         }
     }
 
-    private static ServiceProvider SqliteServices()
+    private static ServiceProvider SqliteServices(Action<IServiceCollection>? configure = null)
     {
         // Registers a singleton password holder, the SQLite provider, and the data registrations
         // whose path CreateCompanyFileAsync sets later.
@@ -474,10 +492,12 @@
             .AddSingleton<IDatabasePasswordProvider, PasswordHolder>()
             .AddSqliteProvider();
         services.AddInfrastructureDataWithDynamicPath();
+        // A test's own registrations come on top of the data registrations.
+        configure?.Invoke(services);
         return services.BuildServiceProvider();
     }
 
-    private static ServiceProvider PostgreSqlServices()
+    private static ServiceProvider PostgreSqlServices(Action<IServiceCollection>? configure = null)
     {
         // One configuration instance is shared by this registration and the initialization service
         // below.
@@ -487,8 +507,9 @@
             .AddLogging()
             .AddSingleton<IDatabaseProviderConfiguration>(config);
         services.AddInfrastructureDataWithDynamicPath();
-        // These are registered after the data registrations, so these factories are the ones
-        // resolved for the two services.
+        configure?.Invoke(services);
+        // These are registered after the data registrations and a test's own, so these factories
+        // are the ones resolved for the two services.
         services.AddSingleton<IDatabaseInitializationService>(sp => new PostgreSqlDatabaseInitializationService(
             sp.GetRequiredService<IDatabasePathProvider>(), sp.GetRequiredService<IServiceScopeFactory>(), config));
         services.AddSingleton<IDatabaseConnectionService>(sp =>
